The test helper that waits for the stand-in e-mail service's mail reads the first file that appears in the outbox straight away. If the service is still writing it, the tests get an empty or partial mail, or an I/O error that fails the test. Waiting for mail should return only a mail the service has finished writing, and keep polling until then.

In `EmailStub.WaitForMail` the loop takes `Directory.GetFiles(Outbox).FirstOrDefault()`. As soon as that is non-null, it returns `File.ReadAllText(mail)`. The file appears the moment the service creates it, which is before the text is written and the stream is closed. The service runs in this same process on a background thread. So `WaitForMail` can poll while the service is still writing. There are two bad outcomes. If the runtime reports the sharing conflict, `ReadAllText` throws an `IOException` that escapes the loop and fails the test. If it does not, the read sees whatever has been flushed so far. Take a file that has been created but not yet written: today `WaitForMail` returns "". The error-report tests then check their assertions against an empty string instead of the real mail. The whole point of polling with `Application.DoEvents()` and `Thread.Sleep(100)` is to wait for delivery, but the loop counts a half-written file as delivered.

I want a read that can fail softly. The file is opened with `FileShare.None`, so the open only succeeds once no other handle is open on it. That means the service has closed its stream. Any `IOException` is then treated as "not yet delivered", and the next poll tries again. `FileNotFoundException` is an `IOException` too, so a file that vanishes between listing and opening is also a retry rather than a crash. Empty content is also treated as not yet delivered, since a real mail always has text. I considered comparing the file length across two polls, but that costs an extra 100 ms and is still only a guess. The exclusive open states the real condition directly: the writer has let go.

The read goes into a small private helper next to the other `EmailStub` members, placed before `Start`. `WaitForMail` then asks that helper for the text and falls through to the usual `DoEvents`/`Sleep` step when it gets null. The retry budget stays at 100 polls. When nothing complete arrives, the return value is still null, so callers that assert on a null mail behave as before. The doc comment on `WaitForMail` changes to say it waits until the mail is fully written.

Two examples. In the first, the outbox holds a just-created file with no content yet. Today the result is "" or an `IOException`. With the change, the helper returns null, the loop pumps messages, sleeps, and reads the complete text on a later poll. In the second, the file is already closed and holds the mail. Both today and afterwards `WaitForMail` returns its full text on the first poll. The only visible difference is for a mail that is genuinely empty, which now counts as never delivered and yields null after the 100 polls. The service never sends such a mail.

`Start` keeps deleting old mails as it does now. The helper only reads, so `Assert.Empty(Directory.GetFiles(EmailStub.Outbox))` in the error-report tests is unaffected. A useful check is that a mail written slowly, still open when first polled, is returned whole rather than empty.

@@ -105,6 +105,26 @@
             return false;
         });
 
+        /// <summary>
+        /// Reads a mail the service has finished writing, or gives null while it is still being written.
+        /// </summary>
+        private static string ReadDelivered(string mail)
+        {
+            try
+            {
+                using (var stream = new FileStream(mail, FileMode.Open, FileAccess.Read, FileShare.None))
+                using (var reader = new StreamReader(stream))
+                {
+                    string text = reader.ReadToEnd();
+                    return text.Length > 0 ? text : null;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
         public static void Start()
         {
             Assert.True(started.Value, "The e-mail service stand-in did not start.");
@@ -113,14 +133,15 @@
         }
 
         /// <summary>
-        /// Waits for the mail the service delivers, keeping this thread's messages flowing.
+        /// Waits for the mail the service delivers, until it is fully written, keeping this thread's messages flowing.
         /// </summary>
         public static string WaitForMail()
         {
             for (int i = 0; i < 100; i++)
             {
                 string mail = Directory.Exists(Outbox) ? Directory.GetFiles(Outbox).FirstOrDefault() : null;
-                if (mail != null) return File.ReadAllText(mail);
+                string text = mail != null ? ReadDelivered(mail) : null;
+                if (text != null) return text;
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
